Once NPGString has been read on a PostgreSQL connection, it keeps returning that first string for the life of the object. Changing the server, database, user, password or port afterwards, picking another connection type, or copying another connection over it has no effect, so the string can point at a database the connection no longer describes. NPGString should always match the connection's current settings, and be empty once the type is not PostgreSQL. Repeated reads with unchanged settings should still avoid repeating the password lookup. Nothing else about the connection should behave differently.

The getter for NPGString does its work only while _npgstring is null or empty. As soon as a read leaves a non-empty string there, every later read skips the whole block and returns that string. The comment on the field says so openly: later changes to the fields or to DBConType no longer affect NPGString. Nothing in that condition looks at the settings the string was made from, and that is the whole cause.

This matters because a connection here is not fixed once created. The connection edit form in the studio writes Server, Database, Username, Password and Port from its text boxes straight onto an existing connection object. If NPGString has been read before that, the form shows the new server while NPGString still names the old one. Copy has the same effect: it overwrites the fields of an instance that may already hold a built string.

A concrete case: a PostgreSQL connection has Server 'db1', and NPGString is read once, so _npgstring holds a string built for 'db1'. Then Server becomes 'db2'. On the next read string.IsNullOrEmpty(_npgstring) is false, the block is skipped, and the caller gets the 'db1' string. With the check I have in mind, the remembered values hold 'db1' where the current ones hold 'db2', so the string is cleared and built again for 'db2'.

The type switch is the second case. Suppose the same connection has been read as PostgreSQL and is then given a type whose FormatName is something else. Today the old PostgreSQL string still comes back, although a connection that has the other type from the start gets an empty string, because the build sits behind the IsPostgresql test. After the change the template entry goes from a real template to null, the values differ, the old string is dropped, and the getter returns an empty string as it does for any other non-PostgreSQL connection.

The simplest cure is to drop the cache and build on every read. I decide against that because of the lookup inside the block: with no stored password, the getter calls FetchPasswordFromPGPass, which probably reads a file each time. The present code spares a PostgreSQL connection that cost after the first successful build, and I see no reason to take that away from callers whose settings never change.

The other obvious way is to turn the public fields into properties whose setters clear the cache. That touches six public members that other files assign, and while plain assignments would still compile, passing a field by ref would not. It would also miss a case: DBConType is an object with its own NPGStr template, and changing that template on the existing type object never goes through a setter on the connection. Comparing values at read time catches both kinds of change without altering the public surface.

So I remember what the string was built from. A small private method gathers the current inputs into an array: the NPGStr template, then Server, Instance, Database, Username, Password and Port. A second one says whether the cached string is still current, which requires a non-empty string, a remembered array, and every entry equal to its counterpart. Both arrays come from the same method, so length and order always agree and an index loop is enough.

I compare the values one by one and do not join them into a single key. A joined key needs a separator, and any separator can turn up inside a user name or password, so two different sets of settings could give the same key. The comparison uses plain string inequality, which is ordinal and case-sensitive and copes with null. A field going from null to an empty string counts as a change, but that costs one extra build and nothing more.

The template entry needs care when there is no usable type. Reading DBConType.NPGStr with DBConType unset would throw, where the getter today ends up with an empty string. Gathering the template only when IsPostgresql is true avoids that, since that property is only true with a type set, and it gives the null entry that makes a change of type visible. It also means moving between two non-PostgreSQL types leaves the template entry null, which is harmless because an empty string is never served from the cache anyway.

The order inside the rebuild matters too. I store the new inputs next to the line that clears _npgstring, before the password lookup. If the lookup throws, the cached string is already empty, so the next read tries again and does not pair the new inputs with the old string. The exception itself still reaches the caller as it does now.

One limit stays, and I want it written down at the lookup. A password found through FetchPasswordFromPGPass goes into the string but not into the Password field, so it is not among the compared inputs. If only the source of that password changes, the cached string does not notice until one of the settings changes. That is how it behaves today, and checking it would mean doing the lookup on every read, which is the cost the cache is there to avoid.

Callers with settled settings see no difference. A second read finds equal inputs, skips the block, and gives the same string with no lookup and no further debug line from it. After a changed setting, that debug line appears once more, because the string really is built again. Non-PostgreSQL connections still repeat their work on every read, as the comment there already says, and I leave that alone because their result is correct.

Several comments have to follow. The one on _npgstring becomes false and has to describe when the string is reused. The header should say that NPGString is kept between reads and under what condition. The remark in the getter about non-PostgreSQL connections should explain where an earlier PostgreSQL string goes. Copy's summary rightly says the cached string is not copied, but it should add that the next read goes by the copied values. Copy needs no extra code, since the comparison sees its assignments like any others.

A test should build a PostgreSQL connection with a stored password, read NPGString, change Server from 'db1' to 'db2', and check that the second string names 'db2' and no longer 'db1'. The same shape fits each of the other fields the template uses, a changed NPGStr on the same type object, and Copy onto an instance that has already been read. Another should switch to a non-PostgreSQL type after a read and expect an empty string, then switch back and expect the full string again. Setting the stored password keeps these tests clear of the lookup, so they need no password file and no database.

@@ -1,7 +1,8 @@
 /*
  * Turns stored database settings into connection strings and checks PostgreSQL targets. DBConType
  * must be assigned first: populateConnectionFormat fills its FormatStr, DSNStr and NPGStr
- * templates from the Server, Instance, Database, Username, Password and Port fields. maskPasswords
+ * templates from the Server, Instance, Database, Username, Password and Port fields. NPGString is
+ * kept between reads and built again once its template or any of those fields differs. maskPasswords
  * hides passwords in the debug log lines. Validate connects to PostgreSQL through the DSN string
  * and records which of three extensions exist in IsObridor, IsSdw and IsIshare.
  */
@@ -38,10 +39,16 @@
         public bool IsSdw = false;
 
         /// <summary>
-        /// Cache for NPGString; once it holds a non-empty string, later changes to the fields or to
-        /// DBConType no longer affect NPGString.
+        /// Cache for NPGString. A non-empty string is served again only while the values in
+        /// _npgInputs still equal the current template and fields; otherwise it is built anew.
         /// </summary>
         private string _npgstring = "";
+
+        /// <summary>
+        /// The values _npgstring was last built from, in the order given by currentNpgInputs. Null
+        /// until NPGString is read for the first time.
+        /// </summary>
+        private string[] _npgInputs = null;
 
         public DBConnection()
         {
@@ -147,6 +154,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Collects the settings that decide what NPGString looks like, as they stand now: the
+        /// template first, then the connection fields that can be filled into it.
+        /// </summary>
+        private string[] currentNpgInputs()
+        {
+            // The template stays null without a PostgreSQL type, so switching to or from such a
+            // type counts as a change too. Reading it from the type on every call also notices a
+            // template that was edited on the same type object.
+            string template = null;
+            if (this.IsPostgresql)
+            {
+                template = DBConType.NPGStr;
+            }
+
+            return new string[]
+            {
+                template,
+                Server,
+                Instance,
+                Database,
+                Username,
+                Password,
+                Port
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the cached NPGString was built from exactly the given inputs.
+        /// </summary>
+        private bool isNpgStringCurrent(string[] inputs)
+        {
+            // An empty string is never served from the cache.
+            if (string.IsNullOrEmpty(_npgstring) || _npgInputs == null)
+            {
+                return false;
+            }
+
+            // Both arrays come from currentNpgInputs, so their length and order agree.
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] != _npgInputs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string FormattedOutput
         {
             get
@@ -180,19 +237,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_npgstring))
-                {
+                var inputs = currentNpgInputs();
+                if (!isNpgStringCurrent(inputs))
+                {
+                    // The old string is cleared before the password lookup, so a failure there
+                    // cannot leave it paired with the new inputs.
                     _npgstring = "";
+                    _npgInputs = inputs;
                     var temp = "";
                     // With no stored password, one is looked up for this server, port and user
                     // through FetchPasswordFromPGPass and passed as the override, so it reaches
-                    // the string but not the Password field.
+                    // the string but not the Password field. It is therefore not one of the
+                    // compared inputs: a password that changes only at its source is picked up
+                    // when one of the settings changes as well.
                     if (string.IsNullOrEmpty(Password))
                     {
                         temp = Obridor.Shared.DbConnection.ObridorBasePGDBConnection.FetchPasswordFromPGPass(Server, Port, Username);
                     }
                     // For non-PostgreSQL connections the cache stays empty, so this getter repeats
-                    // its work on every read.
+                    // its work on every read. A string left over from an earlier PostgreSQL type
+                    // has already been cleared above.
                     if (this.IsPostgresql)
                     {
                         _npgstring = populateConnectionFormat(DBConType.NPGStr, temp);
@@ -214,7 +278,8 @@
         /// <summary>
         /// Copies the connection fields and gives this instance a fresh DBConnectionType copied
         /// from the source's, so later edits to one type object do not reach the other. dbcon must
-        /// not be null. The Is* flags, Tables and the cached NPGString are not copied.
+        /// not be null. The Is* flags, Tables and the cached NPGString are not copied; the next
+        /// read of NPGString on this instance goes by the copied values.
         /// </summary>
         public void Copy(DBConnection dbcon)
         {
